When the first sheet of a job has no media size, the fold processors have nothing to compare against, so every later sheet is judged the wrong size for folding, even when all of those sheets share one size. In that case the first size that does turn up should count as the job's size: later sheets of that size are valid, and sheets of another size are still refused. This should hold for all four media size checks. A sheet that has no size itself stays invalid, and jobs whose first sheet has a size must behave as they do now.

Each of the four checks, IsPageSizeValid, IsStandardMedia, IsLocalSheetValidMediaSize and IsValidMediaSizeForValid, does the same thing today. It returns true only if the sheet's media size is not null and equals a size kept in a field: mediaSize, foldMediaSetting, sheetMediaSizeSetting or m_documentMediaSize. The comment at the top says that this kept size belongs to the job's first sheet. That rule works as long as the first sheet has a size to keep.

The gap is the kept size itself. The checks guard the argument against null, but nothing considers that the field may be null. The field is probably filled from the first sheet's settings, and it would stay null if that sheet has no media size setting. Then the comparison becomes sheetMediaSize.Equals(null), which should be false for any sensible Equals. From there on no sheet can pass, whatever its size, and a uniform job looks like one with mixed sizes. The answer is wrong because there was never a size to differ from.

Take a job whose first sheet has no size, followed by A4, A4 and A3. Under the present lines the checks give false for all four: the first because its own size is null, the other three because the kept size is null. What I want is false, true, true, false. The first A4 becomes the job's size, the second matches it, and the A3 is refused for a real reason. For a job of A4, A4, A3 the field is already set, so the results are true, true, false both before and after.

The simplest remedy would be to return true whenever the kept size is null. I reject it because the A3 sheet in the example would then pass as well, and so would any mixture of sizes, which defeats the purpose of the check. Taking the first known size as the reference keeps the rule in the header comment, that sheets fold together when they share one size, and only settles where that size comes from when the first sheet cannot supply it. That is why I let the check store the size it is given when none is kept yet.

The cost is that a method that reads like a pure question now writes a field. I accept that because the write happens at most once until the field is set afresh, and only when there is no reference. Asking twice about the same sheet gives the same answer: the first call stores the size and the second compares against it. This matters for IsStandardMedia, which both FoldOperator2 and BasicFoldOperator call. In the condition that also tests multiPageOrManual, IsPageSizeValid stands on the left of the &&, so it runs whatever the other operand is, and the size is picked up either way.

The null test on the argument has to come first. If the comparison ran before it, a sheet without a size would reach the Equals call and fail with a null reference. With the order I have in mind, such a sheet gets false at once and leaves the field alone, so a run of several sheets without a size at the start of a job simply postpones the choice. A job in which no sheet has a size is still refused throughout, as it is today; I see no basis for declaring unknown sizes equal.

I considered putting the logic in one shared helper that takes the field by reference. The four fields are declared elsewhere under different names, and a ref argument needs the exact declared type, which I would have to check for each one. Assigning a MediaSizeSetting to them is probably safe, since that is what the first sheet most likely provides. The checks already repeat the same one-line rule in each class, so I keep that pattern and let each class look after its own field. The names and signatures of the methods stay as they are, so callers need no change.

Two comments would become false and have to be reworded. The header says that the kept size is always the first sheet's, and the summary on ComputeItemLayoutPrintVariationInDocumentLevel says the document's media size is taken from its first sheet. Both should name the fallback, and the header is a good place to state that a sheet without a size is never valid.

A test should pin down, for each of the four processors, the sequence of no size, A4, A4, A3, and the same sequence with the sheet without a size placed after the first A4, where the kept size must survive it. A job that starts with a known size should be covered too, to show that a later size never replaces the reference. It is also worth checking that a processor that is initialised again for another job starts from that job's first sheet and not from a size picked up earlier; that depends on the initialising methods, which I leave alone.

@@ -4,8 +4,9 @@
 
 namespace FoldProcessing
 {
-    // The fold processors keep the media size of the job's first sheet; a sheet's size is valid
-    // for folding with the others when it is that size.
+    // The fold processors keep the media size of the job's first sheet or, when that sheet has
+    // none, the first size that a later sheet is checked with. A sheet's size is valid for folding
+    // with the others when it is that size; a sheet without a size is never valid.
     internal partial class FoldOperator3
     {
         private void InitializeFoldSettings(IWritablePreviewDocumentSheet documentSheet)
@@ -15,7 +16,16 @@
 
         protected bool IsPageSizeValid(MediaSizeSetting sheetMediaSize)
         {
-            return sheetMediaSize != null && sheetMediaSize.Equals(mediaSize);
+            if (sheetMediaSize == null)
+            {
+                return false;
+            }
+            if (mediaSize == null)
+            {
+                // The first sheet has no size: the first known size counts for the job.
+                mediaSize = sheetMediaSize;
+            }
+            return sheetMediaSize.Equals(mediaSize);
         }
     }
 
@@ -28,7 +38,16 @@
 
         protected bool IsStandardMedia(MediaSizeSetting sheetMediaSize)
         {
-            return sheetMediaSize != null && sheetMediaSize.Equals(foldMediaSetting);
+            if (sheetMediaSize == null)
+            {
+                return false;
+            }
+            if (foldMediaSetting == null)
+            {
+                // The first sheet has no size: the first known size counts for the job.
+                foldMediaSetting = sheetMediaSize;
+            }
+            return sheetMediaSize.Equals(foldMediaSetting);
         }
     }
 
@@ -41,14 +60,24 @@
 
         private bool IsLocalSheetValidMediaSize(MediaSizeSetting sheetMediaSize)
         {
-            return sheetMediaSize != null && sheetMediaSize.Equals(sheetMediaSizeSetting);
+            if (sheetMediaSize == null)
+            {
+                return false;
+            }
+            if (sheetMediaSizeSetting == null)
+            {
+                // The first sheet has no size: the first known size counts for the job.
+                sheetMediaSizeSetting = sheetMediaSize;
+            }
+            return sheetMediaSize.Equals(sheetMediaSizeSetting);
         }
     }
 
     internal partial class FoldingDocumentPipeline
     {
         /// <summary>
-        /// The document's media size is taken from its first sheet.
+        /// The document's media size is taken from its first sheet. When that sheet has none,
+        /// IsValidMediaSizeForValid takes the first size it is given.
         /// </summary>
         private void ComputeItemLayoutPrintVariationInDocumentLevel(IWritablePreviewDocumentSheet documentSheet)
         {
@@ -57,7 +86,16 @@
 
         private bool IsValidMediaSizeForValid(MediaSizeSetting sheetMediaSize)
         {
-            return sheetMediaSize != null && sheetMediaSize.Equals(m_documentMediaSize);
+            if (sheetMediaSize == null)
+            {
+                return false;
+            }
+            if (m_documentMediaSize == null)
+            {
+                // The first sheet has no size: the first known size counts for the document.
+                m_documentMediaSize = sheetMediaSize;
+            }
+            return sheetMediaSize.Equals(m_documentMediaSize);
         }
     }
 
